The robot service keeps a device map from global axes to its own axes, but relative moves, homing and the plain absolute move (position, power, wait flag) accept only the service's own axis. Code that thinks in global axes has to look the axis up in the map before each of these calls. Let callers pass a global axis directly to these three operations, with the same arguments and effect otherwise. A global axis that is not mapped must fail before anything moves. Existing callers and implementations must keep compiling and behaving as they do. The device map's description should also stop claiming it can be set.

The interface has two vocabularies for an axis. `DeviceMap` is a `Dictionary<GlobalAxis, Axis>`, so the service itself knows how to get from one to the other. Yet `MoveOnAxis`, `MoveToAxisHome` and the `MoveAxisToPosition` that takes position, power and a wait flag all want an `Axis`. Whoever holds a `GlobalAxis` has to write `robotService.DeviceMap[globalAxis]` inside every call. That is noise, and it spreads knowledge of the map into code that only wants something to move.

The obvious place for a `GlobalAxis` variant would be the interface, next to each existing method. I don't want that: every implementing class, and probably any hand-written test double, would stop compiling until it gained three members whose bodies are all the same lookup. Default interface bodies would avoid the breakage, but they need a recent language version and runtime, and I can't take that for granted here. The attribute-based `SuppressMessage` style suggests an older toolchain, though that still has to be checked.

Extension methods on `IRobotService` fit better. The lookup needs nothing but the public `DeviceMap` getter, and the movement needs nothing but the members that already exist, so there is no state or hardware knowledge to hide in an implementation. A static class `RobotServiceExtensions` in the same namespace is found by any file that already imports that namespace to use the interface. I keep the method names and the order of the arguments, so switching a call from `Axis` to `GlobalAxis` changes one argument only.

Reusing the names is safe for present callers. The compiler considers extension methods only when no instance method applies, so a call that passes an `Axis` still binds to the interface member exactly as before. Take a call `robotService.MoveOnAxis(globalAxis, 12.5, 0, true)`, where the map holds an entry for `globalAxis`. Under the present lines it should not compile, because the first parameter is an `Axis`, and the caller has to index the map first. Under the new lines it compiles, reads the mapped axis and calls the existing member with that axis, 12.5, 0 and true. The power of 0 is handed on untouched, so whatever meaning the service gives it is kept.

The edge case that matters is a global axis without an entry. The dictionary indexer throws `KeyNotFoundException`, and since the argument is evaluated before the movement method is called, nothing is sent to the robot. A caller who indexes the map by hand gets the same exception today. I prefer that over skipping the move silently: a robot that ignores a movement and carries on with the next step is worse than one that stops. The class summary states this, so nobody has to work it out from the indexer. A null service fails on reading `DeviceMap`, just as calling any member on it would, so I add no separate check.

The scope stays at these three operations. They are the basic single-axis movements, and each of them carries over without any decision beyond the lookup. Other members that work with an `Axis` can follow the same pattern later if someone needs them.

The comments need some care as well. Someone reading the interface would not guess that the `GlobalAxis` forms exist, so each of the three members gets a `seealso` pointing to its counterpart. The summary of `DeviceMap` says it gets or sets the map, while the property only has a getter. Now that the helpers rest on this property, its description should be right and should say what the map leads from and to.

A test should use a stub service whose map has one entry and check that each helper calls the matching member once, with the mapped axis and the remaining arguments in the right order. Distance and power deserve distinct values there, for example 12.5 and 40, so that a mix-up shows. A second test should use an empty map and expect `KeyNotFoundException` with no movement call recorded on the stub.

@@ -29,12 +29,14 @@
         /// <param name="power">The power that should be used during the barge. 0 is use the default power.</param>
         /// <param name="distance">Max.  distance.</param>
         /// <param name="waitForCompletion">if set to <c>true</c> run is executed synchronously. Otherwise just returns after the command was sent.</param>
+        /// <seealso cref="RobotServiceExtensions.MoveOnAxis(IRobotService, GlobalAxis, double, int, bool)"/>
         void MoveOnAxis(Axis axis, double distance, int power, bool waitForCompletion);
 
         /// <summary>
         /// Moves the axis to home.
         /// </summary>
         /// <param name="axis">The axis.</param>
+        /// <seealso cref="RobotServiceExtensions.MoveToAxisHome(IRobotService, GlobalAxis)"/>
         void MoveToAxisHome(Axis axis);
 
         /// <summary>
@@ -114,6 +116,7 @@
         /// <param name="position">The position.</param>
         /// <param name="power">The power to be used during the move. 0 is use the default power.</param>
         /// <param name="waitForCompletion">if set to <c>true</c> run is executed synchronously. Otherwise just returns after the command was sent.</param>
+        /// <seealso cref="RobotServiceExtensions.MoveAxisToPosition(IRobotService, GlobalAxis, double, int, bool)"/>
         void MoveAxisToPosition(Axis axis, double position, int power, bool waitForCompletion);
 
         /// <summary>
@@ -199,7 +202,7 @@
         void SetAxisStepSpeed(Axis axis, double distancePerSecond);
 
         /// <summary>
-        /// Gets or sets the device map.
+        /// Gets the device map, which leads from a global axis to the axis of this robot.
         /// </summary>
         /// <value>The device map.</value>
         Dictionary<GlobalAxis, Axis> DeviceMap { get; }
@@ -243,4 +246,47 @@
             Justification = "Needed.")]
         void ResetInstrumentState();
     }
+
+    /// <summary>
+    /// Moves the axes of an <see cref="IRobotService"/> that are given as <see cref="GlobalAxis"/>.
+    /// The axis is looked up in the device map; if it is not mapped, a <see cref="KeyNotFoundException"/> is thrown before anything moves.
+    /// </summary>
+    public static class RobotServiceExtensions
+    {
+        /// <summary>
+        /// Moves the specified global axis on distance.
+        /// </summary>
+        /// <param name="robotService">The robot service.</param>
+        /// <param name="globalAxis">The global axis that should be moved.</param>
+        /// <param name="distance">Max. distance.</param>
+        /// <param name="power">The power to be used during the move. 0 is use the default power.</param>
+        /// <param name="waitForCompletion">if set to <c>true</c> run is executed synchronously. Otherwise just returns after the command was sent.</param>
+        public static void MoveOnAxis(this IRobotService robotService, GlobalAxis globalAxis, double distance, int power, bool waitForCompletion)
+        {
+            robotService.MoveOnAxis(robotService.DeviceMap[globalAxis], distance, power, waitForCompletion);
+        }
+
+        /// <summary>
+        /// Moves the specified global axis to home.
+        /// </summary>
+        /// <param name="robotService">The robot service.</param>
+        /// <param name="globalAxis">The global axis.</param>
+        public static void MoveToAxisHome(this IRobotService robotService, GlobalAxis globalAxis)
+        {
+            robotService.MoveToAxisHome(robotService.DeviceMap[globalAxis]);
+        }
+
+        /// <summary>
+        /// Moves the specified global axis to position.
+        /// </summary>
+        /// <param name="robotService">The robot service.</param>
+        /// <param name="globalAxis">The global axis.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="power">The power to be used during the move. 0 is use the default power.</param>
+        /// <param name="waitForCompletion">if set to <c>true</c> run is executed synchronously. Otherwise just returns after the command was sent.</param>
+        public static void MoveAxisToPosition(this IRobotService robotService, GlobalAxis globalAxis, double position, int power, bool waitForCompletion)
+        {
+            robotService.MoveAxisToPosition(robotService.DeviceMap[globalAxis], position, power, waitForCompletion);
+        }
+    }
 }
